When a player comes back to the mission map after earning stars, the page opens with the new total already in place. Nothing shows what was just gained, and a chest that has just been reached looks like one opened long ago. On category 0 maps, if the total has risen since the player last saw that map in this run of the game, open on the old total. Then visibly count up to the new one, with the label, bar and chests moving together. First visits, unchanged or lower totals and other categories should still show the final numbers at once.

The rebuild adds up the passed difficulties of every stage into totalCurrStar and then writes the result once. The label gets the total over the maximum, the progress bar gets the matching fraction, and each chest gets an open or closed sprite. All of that is done before the page is shown, so the player only ever sees the end state. There is no notion of what the same map showed last time, and that is the real cause: without an earlier number there is nothing to move from.

Take a map with 4 stages where the player had 7 stars and now has 9. Under the present lines the page opens with "9/12", the bar at 0.75 and chests 1 and 2 open, since their thresholds are 4 and 8. Chest 2 has only just been reached, but it looks exactly like chest 1. What I want is for the page to open at "7/12" with only chest 1 open, then climb to "9/12", with chest 2 switching sprite as the count passes 8.

So two things are needed: a memory of the last total the player actually saw for a map, and a way to draw the star area for any total rather than only the final one. The second is mostly a matter of moving the label, bar and chest code into one method that takes the number of stars. The rebuild and the count then share the same drawing, and the thresholds cannot drift apart between them.

For the memory, an instance field is tempting but probably wrong. Earning stars most likely means leaving for a battle, and if that loads another scene, this component is created anew and the remembered total disappears just when it matters. A static dictionary survives that. I do not want to write it to disk: this is a small visual cue, and a saved value would raise questions about stale data that the cue does not deserve. Losing it when the game closes only means that the first visit shows the final numbers directly, as today.

The key joins the input stage and the clicked mission. Building it by concatenation also means it is never null, even if the panel is refreshed before a selection has been stored, whereas passing passed_inputstage directly to a dictionary could throw in that case. I leave the category out because only category 0 takes part: the star bar and chests are hidden for the others, so counting there would be work nobody sees.

The alternative of counting from zero on every visit needs no memory at all, but I reject it. It would make the player wait on each opening even when nothing has changed, and it would not tell them what they have just gained, which is the whole point.

The total is remembered at one of two moments. If there is nothing to count, it is stored during the rebuild. If there is a gain, it is stored only when the count reaches its end. A count that is cut short by a refresh is therefore not treated as seen, and the rebuilt page starts again from the old number. Storing it at the start would be simpler, but an interrupted count would then swallow the gain.

A total lower than the remembered one is drawn directly and replaces the old value. Counting down would look like a loss, and the likeliest reason is a different account in the same run. The opposite case, another account with more stars on the same map, gives one count that is not strictly earned. I accept that, because it is harmless and this class has no account identity to key on. A map that comes back with no stages is neither counted nor remembered. Otherwise an empty answer would store 0, and the next proper load would replay every star the player has.

The count has to start at the right time. The rebuild runs before the page change, so starting there would waste part of it behind the cover. The end of updateFinish, after gotoPage, is the natural place. The cover fade probably takes a moment as well, so the old total stays up for half a second before it moves. That figure is a judgement about feel and should be checked on a device.

For the pace I use 0.3 seconds per gained star, capped at 2 seconds in all. In the example, two stars take 0.6 seconds and chest 2 opens about halfway through. A gain of ten stars would take 3 seconds uncapped, so it is held to 2. I measure with Time.realtimeSinceStartup rather than scaled time, so a time scale left at zero cannot freeze the display on the old total. The bar moves smoothly with the fractional value while the label shows whole stars, rounded down, so a number never appears before it is fully reached.

Refreshes need some care. updatePanel must stop a running count, or it would go on redrawing the star area while the page is being rebuilt. I start the count by method name because StopCoroutine with a name works across Unity versions and does nothing when no such coroutine is running. The same stop comes just before the count starts, so two refreshes finishing close together do not leave two counts behind. The target total, starting total, stage count and key are kept in fields filled during the rebuild, so choosing another map while a count is still running does not store the old map's total under the new map's key.

The arithmetic itself stays put. The maximum is still the stage count times DIFF_TYPE_QUAN, a count of zero still gives a progress of 0 and closed chests, and chest labels still show their thresholds. The stage count is now parsed once per rebuild instead of for the total and again for each chest. Drawing looks up its transforms on every frame of the count, which I consider acceptable for a burst of at most two seconds after the delay.

Nothing changes for code that sets the component up. Levels.cs adds it and assigns recordSeed, and the main flow fetches it with GetComponent; both keep working because no public member changes. The header comment describes the order of work and what the star totals drive, so it has to mention the count as well.

A test should pin down the sequence for one map: a first visit with 7 stars draws "7/12" at once, a second with 9 opens at "7/12" and ends at "9/12" with chest 2 open, and a third with 9 draws the final state immediately. It should also cover a refresh in mid-count, which must start again from 7, a drop from 9 to 5, which must show 5 directly, an empty map between two visits, which must leave the remembered total alone, and a category other than 0, which must never start a count.

@@ -3,11 +3,13 @@
  * stage details. updatePanel then runs in order: loading panel, delete old pointers, rebuild,
  * finish. Each stage gets a pointer clone placed at its coordinates, keeping one star per passed
  * difficulty and its particle only when none is passed. Star totals drive the progress bar and
- * three chests, which show only for category 0. DIFF_TYPE_QUAN is public and is also read by the
+ * three chests, which show only for category 0. When such a map has gained stars since it was last
+ * seen, the finish starts a count from the old total to the new one. DIFF_TYPE_QUAN is public and is also read by the
  * detail page to size its per-difficulty arrays.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainPageUseMissionMapShow : MonoBehaviour {
 
@@ -19,7 +21,23 @@
 	public int passed_category;
 	public int passed_clickedmission;
 	
+	// Last star total the player saw on each category 0 map. Static, so that it outlives this
+	// component when another scene is loaded; it is not saved between runs of the game.
+	private static Dictionary<string, int> seenStarTotals = new Dictionary<string, int>();
+	
+	// Star area of the map being shown, filled by prepareStarTotal.
+	private int starCountFrom = 0;
+	private int starCountTo = 0;
+	private int starStageCount = 0;
+	private string starCountKey = string.Empty;
+	
 	private string MAP_BG_PIC_PATH = "map_bg/";
+	
+	// Seconds the old total stays up, seconds per gained star, and the longest count allowed.
+	private const float STAR_COUNT_DELAY = 0.5f;
+	private const float STAR_COUNT_STEP = 0.3f;
+	private const float STAR_COUNT_MAX = 2f;
+	
 	/// <summary>
 	/// The EASY/NORMAL/HARD name switches in the detail page cover only indexes 0–2.
 	/// </summary>
@@ -43,6 +61,8 @@
 	}
 	
 	public void updatePanel(){
+		// A count still running belongs to the panel that is about to be rebuilt.
+		StopCoroutine("starCountProcess");
 		StartCoroutine(this.updatePanelProcess());
 	}
 	
@@ -115,29 +135,7 @@
 			tmp.SetActive(true);
 		}
 		
-		// Max stars counts every stage at all three difficulties, even if a stage lacks some; with
-		// 0 stages the progress is 0 and no chest opens.
-		int totalStar = int.Parse(this.gfc.class_map.getMapStageCount())*DIFF_TYPE_QUAN;
-		this.targetPanel.transform.Find("BottomBgPanel/BottomBgSprite/Label")
-				.GetComponent<UILabel>().text = totalCurrStar + "/" + totalStar;
-		
-		this.targetPanel.transform.Find("BottomBgPanel/BottomBgSprite/Progress Bar")
-				.GetComponent<UIProgressBar>().value = totalStar > 0 ? (float)totalCurrStar/(float)totalStar : 0;
-		
-		for(int i = 0; i < DIFF_TYPE_QUAN; i++){
-			// Chest thresholds are multiples of the stage count. With 4 stages they are 4, 8 and
-			// 12, so 9 stars open chests 1 and 2. A count of 0 keeps every chest closed.
-			int requireStar = (i+1) * int.Parse(this.gfc.class_map.getMapStageCount());
-			if(requireStar > 0 && totalCurrStar >= requireStar){
-				this.targetPanel.transform.Find("BottomBgPanel/Chest"+(i+1))
-					.GetComponent<UISprite>().spriteName = "mission_map_chest_open";
-			}else{
-				this.targetPanel.transform.Find("BottomBgPanel/Chest"+(i+1))
-					.GetComponent<UISprite>().spriteName = "mission_map_chest_close";
-			}
-			this.targetPanel.transform.Find("BottomBgPanel/Chest"+(i+1)+"/Label")
-				.GetComponent<UILabel>().text = requireStar+"";
-		}
+		this.prepareStarTotal(totalCurrStar, int.Parse(this.gfc.class_map.getMapStageCount()));
 		
 		// Only category 0 shows chests and the progress bar; other categories show the alternate
 		// bottom sprite.
@@ -146,6 +144,61 @@
 		}else{
 			this.handleBottomBgPanel(true);
 		}
+	}
+	
+	private void prepareStarTotal(int currStar, int stageCount){
+		this.starCountFrom = currStar;
+		this.starCountTo = currStar;
+		this.starStageCount = stageCount;
+		this.starCountKey = passed_inputstage+"_"+passed_clickedmission;
+		
+		// An empty map is not remembered, or the next full load would count every star again.
+		if(passed_category == 0 && gfc.class_map.getMapStageLength() > 0){
+			int seenStar;
+			if(seenStarTotals.TryGetValue(this.starCountKey, out seenStar) && seenStar < currStar){
+				// Remembered only once the count ends, so a stopped count is shown again.
+				this.starCountFrom = seenStar;
+			}else{
+				seenStarTotals[this.starCountKey] = currStar;
+			}
+		}
+		
+		this.drawStarTotal(this.starCountFrom);
+	}
+	
+	// Draws label, bar and chests for a star total, which is fractional while counting.
+	private void drawStarTotal(float stars){
+		// Max stars counts every stage at all three difficulties, even if a stage lacks some; with
+		// 0 stages the progress is 0 and no chest opens.
+		int totalStar = this.starStageCount*DIFF_TYPE_QUAN;
+		this.targetPanel.transform.Find("BottomBgPanel/BottomBgSprite/Label")
+				.GetComponent<UILabel>().text = Mathf.FloorToInt(stars) + "/" + totalStar;
+		
+		this.targetPanel.transform.Find("BottomBgPanel/BottomBgSprite/Progress Bar")
+				.GetComponent<UIProgressBar>().value = totalStar > 0 ? stars/(float)totalStar : 0;
+		
+		for(int i = 0; i < DIFF_TYPE_QUAN; i++){
+			// Chest thresholds are multiples of the stage count. With 4 stages they are 4, 8 and
+			// 12, so 9 stars open chests 1 and 2. A count of 0 keeps every chest closed.
+			int requireStar = (i+1) * this.starStageCount;
+			Transform chest = this.targetPanel.transform.Find("BottomBgPanel/Chest"+(i+1));
+			chest.GetComponent<UISprite>().spriteName = requireStar > 0 && stars >= requireStar
+				? "mission_map_chest_open" : "mission_map_chest_close";
+			chest.Find("Label").GetComponent<UILabel>().text = requireStar+"";
+		}
+	}
+	
+	private IEnumerator starCountProcess(){
+		float duration = Mathf.Min((starCountTo-starCountFrom)*STAR_COUNT_STEP, STAR_COUNT_MAX);
+		// Real time, so that a time scale of 0 cannot hold the old total on screen.
+		float startTime = Time.realtimeSinceStartup + STAR_COUNT_DELAY;
+		float progress = 0;
+		while(progress < 1){
+			yield return null;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup-startTime)/duration);
+			this.drawStarTotal(Mathf.Lerp(starCountFrom, starCountTo, progress));
+		}
+		seenStarTotals[this.starCountKey] = this.starCountTo;
 	}
 	
 	private void handleBottomBgPanel(bool toggle){
@@ -169,6 +222,12 @@
 		gfc.phm.launchFadeCoverPanel();
 		gfc.MaskPanel.transform.Find("LoadingLabel").gameObject.SetActive(false);
 		this.gfc.phm.gotoPage(15, true);
+		
+		// The totals differ only when a category 0 map has gained stars since it was last seen.
+		if(this.starCountFrom < this.starCountTo){
+			StopCoroutine("starCountProcess");
+			StartCoroutine("starCountProcess");
+		}
 	}
 	
 	/*help processing*/
